Every floating message stays at full opacity for the same two seconds between its fade-in and its fade-out. A short pickup note therefore lingers as long as a sentence the player has to read, and the owner cannot change this. Let the code that shows a message choose how long that one message holds, including not holding at all. A negative duration should count as zero. The choice must not carry over when the object is reset, and messages whose owner chooses nothing must keep today's timing. The rise should still span the message's whole lifetime.

Update builds its timeline from three locals: BEGIN_TIME at 0.35, MID_TIME at 2.0 and END_TIME at 0.35. Their sum is fulltime, which the comment gives as 2.7 s in total. All three are literals inside the method, so an owner can set the colours and the callback of a message but not its duration. The middle phase is the one worth opening up, because reading time depends on the text, while the two fades are a matter of style and can stay fixed.

I add a HoldTime property with a backing field holdTime, and MID_TIME takes its value from that field. Because fulltime is already computed from the three phase lengths, the total follows without further work. I keep the local name MID_TIME although it no longer holds a literal, since the rest of Update probably compares against it and renaming it would touch code that needs no change. An alternative is to derive the hold from the length of the text, but that would silently change the timing of every existing message, and only the owner knows how important a message is.

The default has to stay at 2 seconds. Both Message and Unit fill in a message and assign UnlinkAction without saying anything about duration, so they must go on getting 2.7 s in total. I put the 2.0f in a constant, DEFAULT_HOLD_TIME, because it is needed in two places: as the initial value of the field and as the value restored on reset.

The restoring matters because these objects are reset and used again. OnReset already sets Color and StrokeColor back to white and black, and the hold belongs with them. Without that, a message shown for 5 seconds would leave its 5 seconds to whatever text the same object shows next. The assignment also has to come before the Update call at the end of OnReset, so that the first frame is computed with the restored value and not with the previous one. The consequence for owners is the same as for the colours: HoldTime must be assigned after the reset, or it is overwritten.

Two values show the effect. Take a message reset when Time.time is 10. Today fulltime is 2.7, so the message runs until 12.7, whatever it says. If the owner sets HoldTime to 4 after the reset, MID_TIME is 4, fulltime is 4.7, and the message runs until 14.7. If the owner sets HoldTime to 0, fulltime is 0.7 and the fade-out begins as soon as the fade-in ends, at 10.35.

A negative value needs a decision. With HoldTime at -1, an unguarded sum would give a fulltime of -0.3, and the message would be over before its first frame after the assignment. A value of -0.2 would be subtler, because the fade-out would be entered already more than halfway through once the fade-in had finished. Neither is useful, so the setter clamps with Mathf.Max, and any negative value behaves like 0. I prefer that to an exception, since a slightly wrong duration on a floating text should not interrupt the game.

The rise is eased over the whole span, as the comment above fulltime says. A longer hold therefore gives a slower rise over the longer lifetime, not a message that stops halfway. The cost is that changing HoldTime while the message is already moving changes the fraction of the span that has elapsed, so the body jumps. Avoiding that would need separate bookkeeping for the rise, which is not worthwhile for a value that is naturally set together with the text. I state the limitation at the property instead. The comments that give 2 s and 2.7 s as fixed also have to be corrected.

A test should pin down that an untouched message still ends 2.7 s after its reset, that a hold of 4 ends it after 4.7 s, and that both 0 and -1 end it after 0.7 s. It should also set a hold, reset the object and check that HoldTime reads 2 again. UnlinkAction marks the end of the animation, so it is a convenient signal to measure. I still have to check whether any owner relies on messages expiring in the order they were shown, because unequal holds can change that order once someone uses them.

@@ -1,9 +1,10 @@
 /*
  * Shows a floating message whose text is drawn by several TextMesh children, with an optional icon
- * placed beside it. OnReset restarts the clock, clears the callback and colours, then draws one
- * frame at once. Each Update then takes the time since the reset through three phases: 0.35 s
- * growing and fading in, 2 s holding, and 0.35 s fading out while swelling slightly. Over the
- * whole 2.7 s the body rises by height plus the offset in y. When the time runs out, UnlinkAction
+ * placed beside it. OnReset restarts the clock, clears the callback, colours and hold time, then
+ * draws one frame at once. Each Update then takes the time since the reset through three phases:
+ * 0.35 s growing and fading in, HoldTime (2 s unless the owner changes it) holding, and 0.35 s
+ * fading out while swelling slightly. Over the whole of that span the body rises by height plus
+ * the offset in y. When the time runs out, UnlinkAction
  * is called and the object deactivates itself. AddY raises the target of that offset so that
  * stacked messages move up.
  */
@@ -28,6 +29,11 @@
     private MeshRenderer    textRenderer;
     private float           iconScale           = 1.0f;
     /// <summary>
+    /// Seconds between the fade-in and the fade-out for a message whose owner sets no HoldTime.
+    /// </summary>
+    private const float     DEFAULT_HOLD_TIME   = 2.0f;
+    private float           holdTime            = DEFAULT_HOLD_TIME;
+    /// <summary>
     /// Vertical offset added to the rise; AddY raises its end value.
     /// </summary>
     private FloatValue      y;
@@ -57,6 +63,21 @@
     {
         get;
         set;
+    }
+
+    public float HoldTime
+    {
+        // Seconds the message holds between the fade-in and the fade-out. OnReset restores the
+        // default, so it must be assigned after each reset. The rise is eased over the total
+        // time, so a change while the message is already moving makes the body jump; assign it
+        // together with the text.
+        get { return holdTime; }
+        set
+        {
+            // Zero goes straight from the fade-in to the fade-out; a negative hold would make
+            // the two fades overlap.
+            holdTime = Mathf.Max(0.0f, value);
+        }
     }
 
     // VIRTUAL METHODS
@@ -92,6 +113,9 @@
         Color = Color.white;
         StrokeColor = Color.black;
 
+        // A hold chosen for the last message must not carry over to the next one.
+        HoldTime = DEFAULT_HOLD_TIME;
+
         // Draws the start of the fade-in at once, so stale values from the last use never show.
         Update();
     }
@@ -196,10 +220,11 @@
         base.Update();
 
         float   BEGIN_TIME = 0.35f;
-        float   MID_TIME = 2.0f;
+        // Only the hold is up to the owner; the two fades have a fixed length.
+        float   MID_TIME = holdTime;
         float   END_TIME = 0.35f;
 
-        // 2.7 s in total; the rise below is eased over this whole span.
+        // 2.7 s in total with the default hold; the rise below is eased over this whole span.
         float   fulltime = BEGIN_TIME + MID_TIME + END_TIME;
 
         float   time = Time.time - timeBegin;
